Each path of the Success icon is set up by one very long line that repeats the same geometry conversion and four separate list additions. Make each path readable as one short declaration so the lists cannot drift out of step. The icon must stay the same.

The constructor describes four paths, Default0, Default1, Compact0 and Compact1, and spells out the same six operations for each one: parse the geometry, turn it back into a string with the invariant culture, and add to m_pathData, m_pathOpacity, m_pathFill and m_pathName. Only four values differ per path, and the name, which says what the line is about, sits at the far right. The lists are parallel, so an addition forgotten on one line would leave them with unequal lengths and pair later paths with the wrong fill or opacity.

I want the repeated work in one private method that takes name, fill, opacity and data, in that order, so the short values come first and the long geometry text ends the line. A small path class with a single list would also tie the values together, but AddPathsToCanvas takes four lists, so they would have to be split apart again just before the call. Keeping the lists and centralising how they are filled is the smaller step, and it leaves that call as it is.

Take Default1. Today its line puts the converted geometry, 1, "UI.BrushesGreen" and "Default1" at index 1 of the respective lists. With the method, the same four values land at index 1 of the same lists. Compact0 likewise keeps opacity 0 and "UI.BrushesDefault" at index 2. The conversion uses the same parse and the same culture, so the strings handed over are the same, and the order of the four paths does not move.

The conversion should still happen before any list grows, as it does now, so malformed data throws without leaving a partial entry behind. The comment about the invisible rectangle stays directly above Default0 and remains true. A test should pin four entries per list, in the present order, with opacities 0, 1, 0, 1.

@@ -22,12 +22,23 @@
     {
       // Opacity 0 keeps this rectangle invisible while its corners at 0,0 and 32,32 still match
       // the square that the visible Default path is drawn in.
-      m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
-      m_pathData.Add(Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M13.6,20.9L12.9,20.2 12.9,20.2 10,17.4 11.4,16 13.5,18.1 20.6,11 22,12.4 13.6,20.9z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesGreen"); m_pathName.Add("Default1");
-      m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
-      m_pathData.Add(Geometry.Parse("M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M54.9,19.5L51.6,16.2 53,14.8 54.8,16.6 59,12.4 60.4,13.8 54.9,19.5z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesGreen"); m_pathName.Add("Compact1");
+      AppendPath("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
+      AppendPath("Default1", "UI.BrushesGreen", 1, "M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M13.6,20.9L12.9,20.2 12.9,20.2 10,17.4 11.4,16 13.5,18.1 20.6,11 22,12.4 13.6,20.9z");
+      AppendPath("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
+      AppendPath("Compact1", "UI.BrushesGreen", 1, "M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M54.9,19.5L51.6,16.2 53,14.8 54.8,16.6 59,12.4 60.4,13.8 54.9,19.5z");
  
       AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
     }
+
+    // Adds one entry to each of the four lists, so that an index means the same path in all of them.
+    private void AppendPath(string name, string fill, double opacity, string data)
+    {
+      string convertedData = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      m_pathData.Add(convertedData);
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
   }
 }
